Status polling can stall even though the controller promises it will not. When the wall clock steps back, or the server names a next poll time far ahead, the monotonic deadline passes and a poll is reported as due. The poll then only re-reads the session, starts its wait over and never advances, until the wall clock catches up. Starting the flow again while it is pending also pushes the deadline back. A poll that has become due should advance unless the fresh read changes the schedule or phase, and re-reading an unchanged schedule must not restart the wait.

The polling deadline has two halves. PollDue says yes when the caller's clock has reached NextPoll, or when enough monotonic time has passed since observedTick, where enough means NextPoll minus observedAt in seconds, capped by MaxPollDelaySeconds. The second half exists so that neither a wall-clock step nor an excessive server time can hold polling up. The comment on the fields says exactly that, and the example in PollDue walks through a clock that steps back to 50.

Poll defeats that second half. Its first step is Observe, and Observe unconditionally overwrites observedTick with the current tick and observedAt with the current clock value. Only then does Poll ask PollDue. By that point the monotonic wait has just been set to zero, so Elapsed can say yes only if the remaining delay is zero or less, which is the same as the wall clock having reached NextPoll. The monotonic half can therefore announce a poll but can never let one advance.

I take the numbers already in the comment: observedAt is 100, NextPoll is 130, the tick at that read is 5000, and Expires is 1000. The wall clock then steps back to 50 and the tick reaches 35000. PollDue(50) is true, since 30000 ms have passed and 30 seconds are required. Poll(50) reads the same NextPoll, stores observedAt as 50 and the tick as 35000, and now needs 80 seconds with practically none elapsed. The expiry test is false as well, so it returns before session.Advance. The stall lasts until the wall clock itself shows 130.

The far-future case fails the same way without any clock step. With observedAt at 100 and NextPoll at 4000, the cap makes polling due after 600 seconds, at clock 700. Poll re-reads, the delay becomes 3300 seconds, capped again to 600 and counted from now, and nothing advances. Each cap period ends in another read and another fresh wait until the clock reaches 4000, so the ten-minute bound is not a bound on advancing at all.

The headless caller makes this concrete: it calls NeedsPoll and, when that is true, Poll, inside a loop with its own deadline. It takes a true answer to mean that progress is about to be made. In a long enough stall it would simply run down its deadline while the session is read again and again.

The cause is that one method records two different events. A read after the session has been asked to act should start a new wait, because the previous one has been spent. A read that merely looks again at an untouched session should not, as long as the server's schedule is the same. So I keep Observe for the first kind and add Reread for the second, both going through one body that takes a restart flag. The wait also remembers which NextPoll it belongs to, in observedNextPoll, and Reread leaves the start alone only when the fresh value equals it.

I compare with a stored value rather than with the NextPoll of the previous view because the view can also be replaced by a status view that did not come from a read. Tying the three values together under the lock means they always describe the same wait, whatever is on screen in between. The view itself is still replaced on every read, so phase, expiry and everything else stay fresh.

A smaller remedy would be to evaluate the due test in Poll before the read and trust that answer afterwards. That would ignore a schedule the server has just moved, which is the very reason Poll reads first. Dropping the second test has the same flaw. Neither would help Begin, which also re-reads a pending session and returns, and so pushes the deadline back every time it is called. With Reread there, an extra Begin no longer postpones the next poll.

The read after Advance in Poll has to stay a restarting one. If the session still reports 130 after an advance at clock 50, keeping the old start would leave the poll permanently due and the timer would advance on every tick. Restarting gives it a new wait of 80 seconds, or up to the cap for larger steps. When the wall clock is already at or past NextPoll, PollDue is true on its first half, and that path is untouched.

Under the new lines the first example goes as follows. Poll(50) reads NextPoll 130, finds it equal to observedNextPoll, and keeps observedAt 100 and tick 5000. PollDue then compares at least 30000 ms with 30 seconds, says yes, and session.Advance runs. In the second example the wait that began at 100 has lasted 600 seconds at clock 700, so the capped test passes and the session advances. If the read at clock 50 brings NextPoll 160 instead, a new wait of 110 seconds begins and Poll returns without advancing.

This relies on a plain Read repeating the stored NextPoll until something changes it, which is probably how the sessions behave but is worth checking on the Windows one. A session that computed a new time relative to now on each read would still restart its wait, and honouring that seems right, since the schedule really did change.

Tests can use the Ticks seam and a fake session that counts Advance calls. They should pin the step back to 50 with 30000 ms elapsed giving exactly one advance, the far-future value advancing at 600000 ms and not at 599999, a changed NextPoll holding the poll back, and an unchanged NextPoll after an advance not being due at once. One more should call Begin halfway through a pending wait and check that the original deadline stands. The comments describing the stored tick also need to match, including the one at the top of the file.

@@ -2,7 +2,8 @@
  * Runs an installer pairing flow against a platform session and lets only one user or scheduled
  * action run at a time. Each action goes through Run, which marks the controller busy and turns
  * failures into a NotConfigured or Hold view with a diagnostic. Inside an action, Observe re-reads
- * the session and stores the view with a monotonic tick and the caller's clock value; the action
+ * the session, stores the view and starts a new poll wait from a monotonic tick and the caller's
+ * clock value, while Reread leaves a wait running if the server's schedule is unchanged; the action
  * then advances, cancels, resets, commits or finishes based on the phase it just read. NeedsPoll
  * and NeedsFinishRetry tell a timer when Poll or RetryFinish is due. Dispose cancels the shared
  * token, and if work is running it leaves session release to that work's finally block.
@@ -49,13 +50,23 @@
         // finish recovery.
         internal Func<int> Ticks;               // test seam; null = Environment.TickCount
         /// <summary>
-        /// Written together with observedAt in Observe, so PollDue can measure the server's poll
-        /// delay (NextPoll - observedAt seconds) from this tick.
+        /// The tick at which the current poll wait began. Observe starts a wait and Reread keeps it
+        /// while NextPoll is unchanged, so PollDue can measure the server's poll delay
+        /// (NextPoll - observedAt seconds) from this tick.
         /// </summary>
         private int observedTick;
+        /// <summary>
+        /// The caller's clock value when the current poll wait began; it moves only together with
+        /// observedTick.
+        /// </summary>
         private long observedAt;
+        /// <summary>
+        /// The NextPoll that observedTick and observedAt belong to. It is kept apart from the view,
+        /// which can also be replaced by a status that was never read from the session.
+        /// </summary>
+        private long observedNextPoll;
         // Server-authored future bias cannot pin status polling; honor it only up to ten minutes
-        // past the monotonic observation instant.
+        // past the tick at which the wait for that NextPoll began.
         internal const long MaxPollDelaySeconds = 600L;
 
         internal InstallerPairingController(IInstallerPairingPlatform platform) {
@@ -104,11 +115,13 @@
             if (seconds > MaxPollDelaySeconds) seconds = MaxPollDelaySeconds;
             return unchecked((long)(nowTick - since)) >= seconds * 1000L;
         }
-        // holds gate. First observation and backward clock step hold back.
+        // holds gate. Polling holds back until one of the two clocks has served the wait.
         private bool PollDue(long now) {
-            // Either the caller's clock has reached NextPoll, or enough monotonic time has passed.
-            // Example: observedAt=100 and NextPoll=130 need 30000 ms of ticks, which still fire if
-            // the wall clock steps back to 50. NextPoll at or before observedAt is due at once.
+            // Either the caller's clock has reached NextPoll, or enough monotonic time has passed
+            // since the wait began. Example: observedAt=100 and NextPoll=130 need 30000 ms of
+            // ticks, which still fire if the wall clock steps back to 50. Rereading NextPoll=130
+            // at 50 keeps observedAt=100, so the answer stays the same after the read.
+            // NextPoll at or before observedAt is due at once.
             return now >= view.NextPoll || Elapsed(observedTick, TickNow(), view.NextPoll - observedAt);
         }
 
@@ -124,7 +137,9 @@
                     // the path that reconnects.
                     if (session == null) return;
                     Stage("read");
-                    Observe(now);
+                    // Only a look at the session: a pending flow keeps its poll deadline however
+                    // often Begin is called.
+                    Reread(now);
                     if (view.Phase != InstallerPairingPhase.Ready) return;
                     Stage("advance");
                     session.Advance(now, stop.Token);
@@ -158,18 +173,23 @@
 
         /// <summary>
         /// Scheduled run. It re-reads first, because the fresh view can carry a new phase, NextPoll
-        /// or Expires, and then repeats the NeedsPoll due test before it advances.
+        /// or Expires, and then repeats the NeedsPoll due test before it advances. The re-read does
+        /// not restart the wait for an unchanged NextPoll, so a poll that was due on monotonic time
+        /// alone is still due here.
         /// </summary>
         internal bool Poll(long now) {
             return Run(delegate {
                 if (session == null) return;
                 Stage("poll");
-                Observe(now);
+                Reread(now);
                 if (view.Phase != InstallerPairingPhase.Pending && view.Phase != InstallerPairingPhase.Approved) return;
                 bool due;
                 lock (gate) { due = PollDue(now) || view.Expires > 0 && !(now < view.Expires); }
+                // Not due here means that the server moved its schedule; the new wait has begun.
                 if (!due) return;
                 session.Advance(now, stop.Token);
+                // The advance spent the wait, so a new one starts even if NextPoll did not move;
+                // otherwise every timer tick would advance again.
                 Observe(now);
             }, true);
         }
@@ -436,13 +456,29 @@
                 && a.Terminal == b.Terminal && a.Consent == b.Consent;
         }
 
-        private void Observe(long now) {
-            // Read runs outside the lock; the tick is taken after it returns, so poll delays count
-            // from when the view arrived.
+        /// <summary>
+        /// Reads the session and starts a new poll wait; used for a fresh session and after any
+        /// call that made the session act.
+        /// </summary>
+        private void Observe(long now) { Observe(now, true); }
+        /// <summary>
+        /// Reads a session that has not been asked to act since the last read. The running poll wait
+        /// goes on unless the server reports another NextPoll.
+        /// </summary>
+        private void Reread(long now) { Observe(now, false); }
+        private void Observe(long now, bool restart) {
+            // Read runs outside the lock; the tick is taken after it returns, so the delay of a new
+            // wait counts from when the view arrived.
             InstallerPairingView seen = session.Read(now);
             if (seen == null) throw new IOException("PAIRING_OBSERVATION_MISSING");
             int tick = TickNow();
-            lock (gate) { view = seen; observedTick = tick; observedAt = now; }
+            lock (gate) {
+                view = seen;
+                if (!restart && seen.NextPoll == observedNextPoll) return;
+                observedNextPoll = seen.NextPoll;
+                observedTick = tick;
+                observedAt = now;
+            }
         }
 
         private bool Run(Action action) { return Run(action, false); }
